The voice checkbox on the smoke, heat and gas detector panel shows how many points already have voice, as a count out of 400, but only as a tooltip on hover. Nothing holds the user to that figure: with 400 points in use, another tick is accepted and saved. A new tick should be refused once 400 is reached, with the checkbox going back to empty, nothing saved, and the count shown at once so the reason is clear. Points that already have voice must keep it. The hover count should also be current after an accepted change.

The figure 400 exists today only as text. The hover handler joins the result of GetNumberOfVocal() to "/" and 400 and gives the string to the tooltip, and nothing compares the two. The change handler, OnPuntiForm_VocaleChanged, checks only ForceSave. When that is true it copies the checkbox into MyData.HaveVocal, calls Control_Punti.ForceUpdatePoint and then SetNomineChanged. The user is told of a limit, but only by resting the mouse on the box, and the panel lets it be passed.

The change handler is the right place for the check, because it runs before the new value is pushed to the point list. GetNumberOfVocal() probably counts the stored points, so at that moment the point being ticked should not yet be included, and the test is count >= 400. That reading of the count still has to be checked against the inherited method. If it already included the pending tick, the four-hundredth point would be refused wrongly.

Take a count of 400 and a point without voice. Under the present lines a tick sets MyData.HaveVocal to true and forces the update, so the total goes to 401. Under the new lines the comparison holds, the box is emptied, MyData.HaveVocal stays false, ForceUpdatePoint is not called and "400/400" appears at the checkbox. With a count of 399 the comparison fails and the tick goes through as it does now.

The case that needs most care is a point that already has voice. The panel is filled from the point, and filling the checkbox can raise the same changed event. If ForceSave is still true from an earlier point, a bare count test would untick a stored voice point merely because it was selected while the total stood at 400. I therefore refuse only when MyData.HaveVocal is still false. The copy reaches MyData before the controls are filled, so a loaded voice point matches its checkbox and passes. A configuration already above the limit also keeps its points, and unticking is never refused, since the test requires the box to be checked.

Taking the tick back raises the changed event again from inside the handler. Left alone, that nested call would force an update for a value that never changed. I hold ForceSave false around the assignment, which uses the handler's own gate and needs no extra flag. It is safe to set it back to true afterwards, because the refusal is reached only when it was true to begin with.

An alternative is to disable the checkbox when the limit is reached. That would also block unticking on points that have voice unless it were made conditional, and the enabled state would have to follow every change made on other points. A message box is possible too, but it would need a new translated text. The existing count needs no translation and already states the reason, so showing it straight away is enough. The tooltip is shown for 4000 milliseconds, the same figure the hover handler uses for AutoPopDelay, so I keep both figures as constants and build the count text in one helper.

There is a smaller gap in the same lines. The tooltip text is set only when the hover event fires, so after a toggle it still carries the old number until the next hover. Setting it again after a successful update closes that. If the count was 30, ticking one more point should make the text 31/400 once the update has been stored, while today it stays 30/400 until the mouse hovers again.

A test should pin down a tick at 399 that is saved, a tick at 400 that leaves the box empty with no forced update, and a point with stored voice selected at 400 that stays ticked. It should also untick a point at 400 and tick it again, which must succeed because the count drops to 399 in between. The description handler keeps its own path and needs no change.

@@ -3,7 +3,8 @@
  * MyData by SetParamToView, shown in the controls, and read back into the same object by
  * GetParamsFromView. The commercial-name combo and voice checkbox depend on
  * FirmwareVersion.GetRevision() (20 and 21) and on the central's GSMLTEState. Voice and
- * description edits are forwarded to Control_Punti.ForceUpdatePoint once ForceSave is true.
+ * description edits are forwarded to Control_Punti.ForceUpdatePoint once ForceSave is true,
+ * except a new voice tick made when MaxVocal points already have voice, which is taken back.
  */
 using SirFire3.AppEngine.DataModel;
 using SirFire3.AppEngine.DataTypes;
@@ -24,6 +25,14 @@
         /// Copy of the point on show, filled from the controls when GetParamsFromView is called.
         /// </summary>
         Punto_11RivelatoreFumoCaloreGas MyData;
+        /// <summary>
+        /// Highest number of points that can have voice.
+        /// </summary>
+        private const int MaxVocal = 400;
+        /// <summary>
+        /// Time in milliseconds for which the voice count stays on show.
+        /// </summary>
+        private const int VocalTipDuration = 4000;
 
         public Control_Punto_11RivelatoreFumoCaloreGas(Panel panel)
             : base(panel)
@@ -155,25 +164,32 @@
 
         private void OnPuntiForm_VocaleMouseOver(object sender, System.EventArgs e)
         {
-            MyView.t_Tip.AutoPopDelay = 4000;
+            MyView.t_Tip.AutoPopDelay = VocalTipDuration;
             MyView.t_Tip.InitialDelay = 2000;
-            // A count of 30 gives the text 30/400.
-            string s = GetNumberOfVocal().ToString() + "/" + 400.ToString();
-            MyView.t_Tip.SetToolTip(MyView.PuntiForm_Vocale, s);
-
+            MyView.t_Tip.SetToolTip(MyView.PuntiForm_Vocale, GetVocalCountText());
         }
 
         /// <summary>
         /// Saves the voice flag into MyData, forces a point update, and may then flag Nomine.
+        /// A new tick past MaxVocal is refused and saves nothing.
         /// </summary>
         private void OnPuntiForm_VocaleChanged(object sender, System.EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
             if (ForceSave)
             {
+                // A point whose copy already has voice is never refused, so showing a stored
+                // point cannot clear its tick.
+                if (cb.Checked && !MyData.HaveVocal && GetNumberOfVocal() >= MaxVocal)
+                {
+                    RefuseVocal(cb);
+                    return;
+                }
+
                 MyData.HaveVocal = MyView.PuntiForm_Vocale.Checked;
                 Control_Punti.ForceUpdatePoint(sender, e);
                 SetNomineChanged();
+                MyView.t_Tip.SetToolTip(MyView.PuntiForm_Vocale, GetVocalCountText());
             }
         }
 
@@ -207,6 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// A count of 30 gives the text 30/400.
+        /// </summary>
+        private string GetVocalCountText()
+        {
+            return GetNumberOfVocal().ToString() + "/" + MaxVocal.ToString();
+        }
+
+        /// <summary>
+        /// Takes the voice tick back and shows the count at the checkbox.
+        /// </summary>
+        private void RefuseVocal(CheckBox cb)
+        {
+            // Unticking raises CheckedChanged again; ForceSave is held off so nothing is saved.
+            ForceSave = false;
+            cb.Checked = false;
+            ForceSave = true;
+
+            MyView.t_Tip.Show(GetVocalCountText(), cb, VocalTipDuration);
+        }
+
         #endregion
     }
   }
